When several settings of one light channel change together, listeners are told after each single assignment. They can therefore react to a channel that is only half updated, for example one whose new Minimum is already stored while MaxLevel still has its old, lower value. Please give callers a way to change any number of a channel's settings as one step. Listeners should hear about them only once all of them are stored, with one event per setting that really ended up different, carrying its final value. Settings assigned singly must behave exactly as they do now.

Each of the thirteen settings backed by a field has its own copy of the same three steps: compare the new value with the field, store it, and call NotifyPropertyChanged with the value and the property name. That is correct for one setting in isolation. It gives a caller no way to say that several assignments belong together, because each setter raises its event before the next assignment can run.

This matters because the settings of a light channel depend on each other. Minimum, MaxLimit and MaxLevel describe one dimming range, and StairsEnable only makes sense together with StairLightAutoCloseDelay. The header says that LightDeviceBasic forwards every event under a prefixed name, so a listener further out may run in the middle of such a group and read a range that nobody intended.

A concrete case is a channel with Minimum 10 and MaxLevel 20 that should become 30 and 90. With the present setters, assigning Minimum first stores 30 and immediately raises the event for Minimum. A listener that reads the channel at that moment sees a minimum of 30 and a maximum of 20. Only after that does the caller assign MaxLevel, which raises the second event with 90.

Changing the order of assignment is not a general cure. Raising MaxLevel first helps in this example, but lowering both values needs the opposite order. A caller would have to know the old values and choose the order accordingly, and a pair such as the stair options has no order that is always right.

I therefore want a public method, UpdateSettings, that takes an Action. While the Action runs, the setters store their values at once but hold their events back. When it finishes, the events go out. In the example, the first event is still Minimum with 30, but MaxLevel already reads 90 when the listener runs, and the second event is MaxLevel with 90.

I also considered a pair of begin and end methods, which is a familiar shape in Windows Forms. Its weakness is that a caller who forgets the end call, or leaves early through an exception, silences the channel for good. With an Action, the method itself controls both ends, so the channel cannot stay in the holding state. It also needs no depth counter, since an inner call can simply run its Action and leave the events to the outer call.

For this to work, every setter has to know whether events are being held. Writing that test thirteen times would make the existing repetition worse, so I move the three steps into one private generic method, SetSetting, and let each setter call it with its field, the value and its name. It compares with EqualityComparer<T>.Default, which for int, byte and bool gives the same answer as the present != test. Outside UpdateSettings it stores the value and calls NotifyPropertyChanged immediately, so a single assignment behaves as before.

The property names stay as string literals with exactly their present spelling, including MinnumWhenComDimming and isDoorbellChannel, because forwarded names are built from them. One point to check is the signature of NotifyPropertyChanged. It already accepts int, byte and bool values, so it probably takes an object or is generic, and both forms accept what SetSetting and the held events pass.

While events are held, I keep one record per setting with its name, the value before the group began, and the latest value. A setting that is assigned twice updates its existing record. If Minimum goes from 10 to 30 and back to 10, two separate assignments raise two events today, and they still do outside a group. Inside one group the old and new values are equal at the end, so no event is raised. That fits the existing rule that listeners see only real changes.

Listeners may themselves change settings, and that needs care. Suppose the listener for Minimum reacts by setting MaxLevel to 80 while the event for MaxLevel with 90 is still waiting. If holding ended before the events went out, the listener's change would raise 80 at once, and the waiting event would then announce the outdated 90. So I keep holding while the events are raised and take the records from the front of the list one by one. The waiting record is updated to 80, and a single event with 80 follows.

Exceptions are the other edge. If the Action throws halfway, the values assigned up to then remain stored, so their listeners must still be told. For that reason the events are raised in a finally block, after which the exception continues to the caller. If a listener throws, the events still waiting are dropped, but the inner finally block ends the holding state, so later assignments raise events normally again.

The list of held changes is purely run-time state. I mark it NonSerialized so that binary serialization leaves it out, and as a private field without a JsonProperty attribute it should stay out of the JSON as well. A deserialized channel starts with a null list, which is precisely the state in which setters raise their events directly.

Existing callers need no change. The dimmer grid assigns Minimum, PowerOnLevel and PowerFailureLevel from single cells, and the conversion code assigns ZoneID and MinnumWhenComDimming directly, so all of them keep the immediate event. Settings that a derived class or the base class declares are not covered by the holding, because their setters do not go through SetSetting, and they probably still raise their events at once. The header comment also has to mention the exception to the immediate event.

A test should subscribe to a channel with Minimum 10 and MaxLevel 20, set 30 and 90 inside UpdateSettings, and check that both values are already stored at the first event and that exactly two events arrive in order of first change. Further cases should cover a value that returns to its start, a nested call whose events wait for the outer one, a listener that changes a setting still waiting, and an Action that throws after one assignment. Finally, one plain assignment per property should confirm the immediate event, its value and its name, because a wrong field or literal in a setter would be the easiest mistake to make here.

@@ -3,11 +3,13 @@
  * levels, relay delays and stair-light options, plus run-time state that is not saved. Each setter
  * backed by a field stores a new value only when it differs and then raises PropertyChanged with
  * the value and the property name, which LightDeviceBasic forwards as "myLightDimmerList_" plus
- * that name. strZone looks the zone name up in the owning device's myZoneRemark, and TestChannel
+ * that name. Inside UpdateSettings these events are held back until all new values are stored.
+ * strZone looks the zone name up in the owning device's myZoneRemark, and TestChannel
  * and TestColorTemp send an 0x0031 message to the device through HDLUDP.AddBufToSndList.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DeviceCommon
@@ -42,6 +44,19 @@
         private int _StairLightAutoCloseDelay;
         private bool _isDoorbellChannel;
 
+        /// <summary>
+        /// Changes whose events UpdateSettings still holds back; null while none are held.
+        /// </summary>
+        [NonSerialized]
+        private List<HeldChange> _heldChanges;
+
+        private class HeldChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
+
         public LightBasic()
         {
         }
@@ -65,16 +80,7 @@
         public int LoadType
         {
             get { return _LoadType; }
-            set
-            {
-                // Setting the same value again raises nothing, so listeners see only real changes;
-                // each setter backed by a field in this class follows this pattern.
-                if (_LoadType != value)
-                {
-                    _LoadType = value;
-                    NotifyPropertyChanged(value, "LoadType");
-                }
-            }
+            set { SetSetting(ref _LoadType, value, "LoadType"); }
         }
 
         /// <summary>
@@ -88,182 +94,168 @@
                 // 0 means no zone: strZone shows nothing for it, and CheckMaxZoneCount moves
                 // channels whose zone no longer exists to 0; zone n is named by entry n - 1 of the
                 // device's myZoneRemark.
-                if (_ZoneID != value)
+                SetSetting(ref _ZoneID, value, "ZoneID");
+            }
+        }
+
+        /// <summary>
+        /// 阀值（最低亮度）
+        /// </summary>
+        public byte Minimum
+        {
+            get { return _Minimum; }
+            set { SetSetting(ref _Minimum, value, "Minimum"); }
+        }
+
+        /// <summary>
+        /// 限时上限
+        /// </summary>
+        public byte MaxLimit
+        {
+            get { return _MaxLimit; }
+            set { SetSetting(ref _MaxLimit, value, "MaxLimit"); }
+        }
+
+        /// <summary>
+        /// 最大亮度
+        /// </summary>
+        public byte MaxLevel
+        {
+            get { return _MaxLevel; }
+            set { SetSetting(ref _MaxLevel, value, "MaxLevel"); }
+        }
+
+        public byte PowerOnLevel
+        {
+            get { return _PowerOnLevel; }
+            set { SetSetting(ref _PowerOnLevel, value, "PowerOnLevel"); }
+        }
+
+        public byte PowerFailureLevel
+        {
+            get { return _PowerFailureLevel; }
+            set { SetSetting(ref _PowerFailureLevel, value, "PowerFailureLevel"); }
+        }
+
+        /// <summary>
+        /// 组合调光时的最低亮度
+        /// </summary>
+        public byte MinnumWhenComDimming
+        {
+            get { return _MinnumWhenComDimming; }
+            set { SetSetting(ref _MinnumWhenComDimming, value, "MinnumWhenComDimming"); }
+        }
+
+        /// <summary>
+        /// 开延时（继电器）
+        /// </summary>
+        public byte OnDelay
+        {
+            get { return _OnDelay; }
+            set { SetSetting(ref _OnDelay, value, "OnDelay"); }
+        }
+
+        /// <summary>
+        /// 保护延时（继电器）
+        /// </summary>
+        public byte ProtectDelay
+        {
+            get { return _ProtectDelay; }
+            set { SetSetting(ref _ProtectDelay, value, "ProtectDelay"); }
+        }
+
+        /// <summary>
+        /// 楼梯灯使能
+        /// </summary>
+        public byte StairsEnable
+        {
+            get { return _StairsEnable; }
+            set { SetSetting(ref _StairsEnable, value, "StairsEnable"); }
+        }
+
+        /// <summary>
+        /// 楼梯灯自动关闭延时（秒）
+        /// </summary>
+        public int StairLightAutoCloseDelay
+        {
+            get { return _StairLightAutoCloseDelay; }
+            set { SetSetting(ref _StairLightAutoCloseDelay, value, "StairLightAutoCloseDelay"); }
+        }
+
+        /// <summary>
+        /// 门铃回路（酒店主机）
+        /// </summary>
+        public bool isDoorbellChannel
+        {
+            get { return _isDoorbellChannel; }
+            set { SetSetting(ref _isDoorbellChannel, value, "isDoorbellChannel"); }
+        }
+
+        /// <summary>
+        /// Runs assign, which may set any settings of this class, and raises PropertyChanged only
+        /// once all of them are stored: one event per setting that ends up different, with its
+        /// final value, in the order in which the settings were first changed.
+        /// </summary>
+        public void UpdateSettings(Action assign)
+        {
+            // An inner call joins the outer one, which raises the events for both.
+            if (_heldChanges != null)
+            {
+                assign();
+                return;
+            }
+            _heldChanges = new List<HeldChange>();
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also after an exception, because the values stored up to then stay stored.
+                RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            try
+            {
+                // A change made by a listener meanwhile is held as well, so an event still to
+                // come carries the latest value.
+                while (_heldChanges.Count > 0)
                 {
-                    _ZoneID = value;
-                    NotifyPropertyChanged(value, "ZoneID");
+                    HeldChange change = _heldChanges[0];
+                    _heldChanges.RemoveAt(0);
+                    if (!change.NewValue.Equals(change.OldValue))
+                        NotifyPropertyChanged(change.NewValue, change.Name);
                 }
             }
-        }
-
-        /// <summary>
-        /// 阀值（最低亮度）
-        /// </summary>
-        public byte Minimum
-        {
-            get { return _Minimum; }
-            set
-            {
-                if (_Minimum != value)
-                {
-                    _Minimum = value;
-                    NotifyPropertyChanged(value, "Minimum");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 限时上限
-        /// </summary>
-        public byte MaxLimit
-        {
-            get { return _MaxLimit; }
-            set
-            {
-                if (_MaxLimit != value)
-                {
-                    _MaxLimit = value;
-                    NotifyPropertyChanged(value, "MaxLimit");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 最大亮度
-        /// </summary>
-        public byte MaxLevel
-        {
-            get { return _MaxLevel; }
-            set
-            {
-                if (_MaxLevel != value)
-                {
-                    _MaxLevel = value;
-                    NotifyPropertyChanged(value, "MaxLevel");
-                }
-            }
-        }
-
-        public byte PowerOnLevel
-        {
-            get { return _PowerOnLevel; }
-            set
-            {
-                if (_PowerOnLevel != value)
-                {
-                    _PowerOnLevel = value;
-                    NotifyPropertyChanged(value, "PowerOnLevel");
-                }
-            }
-        }
-
-        public byte PowerFailureLevel
-        {
-            get { return _PowerFailureLevel; }
-            set
-            {
-                if (_PowerFailureLevel != value)
-                {
-                    _PowerFailureLevel = value;
-                    NotifyPropertyChanged(value, "PowerFailureLevel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 组合调光时的最低亮度
-        /// </summary>
-        public byte MinnumWhenComDimming
-        {
-            get { return _MinnumWhenComDimming; }
-            set
-            {
-                if (_MinnumWhenComDimming != value)
-                {
-                    _MinnumWhenComDimming = value;
-                    NotifyPropertyChanged(value, "MinnumWhenComDimming");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 开延时（继电器）
-        /// </summary>
-        public byte OnDelay
-        {
-            get { return _OnDelay; }
-            set
-            {
-                if (_OnDelay != value)
-                {
-                    _OnDelay = value;
-                    NotifyPropertyChanged(value, "OnDelay");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 保护延时（继电器）
-        /// </summary>
-        public byte ProtectDelay
-        {
-            get { return _ProtectDelay; }
-            set
-            {
-                if (_ProtectDelay != value)
-                {
-                    _ProtectDelay = value;
-                    NotifyPropertyChanged(value, "ProtectDelay");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 楼梯灯使能
-        /// </summary>
-        public byte StairsEnable
-        {
-            get { return _StairsEnable; }
-            set
-            {
-                if (_StairsEnable != value)
-                {
-                    _StairsEnable = value;
-                    NotifyPropertyChanged(value, "StairsEnable");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 楼梯灯自动关闭延时（秒）
-        /// </summary>
-        public int StairLightAutoCloseDelay
-        {
-            get { return _StairLightAutoCloseDelay; }
-            set
-            {
-                if (_StairLightAutoCloseDelay != value)
-                {
-                    _StairLightAutoCloseDelay = value;
-                    NotifyPropertyChanged(value, "StairLightAutoCloseDelay");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 门铃回路（酒店主机）
-        /// </summary>
-        public bool isDoorbellChannel
-        {
-            get { return _isDoorbellChannel; }
-            set
-            {
-                if (_isDoorbellChannel != value)
-                {
-                    _isDoorbellChannel = value;
-                    NotifyPropertyChanged(value, "isDoorbellChannel");
-                }
-            }
+            finally
+            {
+                _heldChanges = null;
+            }
+        }
+
+        private void SetSetting<T>(ref T field, T value, string name)
+        {
+            // Setting the same value again raises nothing, so listeners see only real changes;
+            // each setter backed by a field in this class goes through here.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            T oldValue = field;
+            field = value;
+            if (_heldChanges == null)
+            {
+                NotifyPropertyChanged(value, name);
+                return;
+            }
+            HeldChange change = _heldChanges.Find(c => c.Name == name);
+            if (change == null)
+            {
+                change = new HeldChange { Name = name, OldValue = oldValue };
+                _heldChanges.Add(change);
+            }
+            change.NewValue = value;
         }
 
         /// <summary>
